A chart window and its manager can disagree about who belongs to whom. Giving a manager to a second window leaves the first still claiming it, and replacing it there later cuts off the second window's chart. Setting the window on the manager directly is never noticed by the window, so it gets no first refresh. A manager attached after the window has loaded also stays undrawn. Both sides should always agree, whichever one is set, with one manager per window and one window per manager, and attaching to an already loaded window should refresh the chart immediately.

The link between a window and its manager is stored twice: the window keeps the manager in _chartManager, and the manager keeps the window in _toolWindow. Today only one direction is maintained. The ChartManager setter writes its own field and then sets ToolWindow on the manager, but the ToolWindow setter writes _toolWindow, runs the header hook, switches the chart and never tells any window. Every way of changing the link other than a plain first assignment through the window can therefore leave the two fields telling different stories.

The clearest case is a manager that moves. Take windows A and B and one manager m. After A.ChartManager = m and B.ChartManager = m, the manager points at B and has B's chart, yet A's field still holds m. If A then receives another manager n, the present setter sees a non-null old manager and sets m.ToolWindow to null. That clears m's chart, so B loses its subscriptions because of an assignment made on A. B still reports m and has no way of knowing it has gone quiet.

The same stale field hides a second fault. If, with m on B, somebody writes A.ChartManager = m to bring it back, the ReferenceEquals test compares A's old reference with m, finds them equal and does nothing. The manager stays on B while A claims to have it. This matters in practice because SectorLoadDetailsWindow creates a ChartDiagramWindow and gives it _sectorLoadsDiagram, which looks like a field that outlives a single window, so the same manager probably meets several windows in turn.

The opposite direction is just as weak. ToolWindow has a public setter, so m.ToolWindow = A is legal. It subscribes m to A's chart, but A.ChartManager stays null, and the Load handler, which checks ChartManager before asking for an update, skips the first refresh. If A already holds n, both managers end up subscribed to one chart. Setting m.ToolWindow to null likewise leaves A naming a manager that has let go of it.

The last gap is timing. UpdateChart is requested by the window only in the Load handler. A manager assigned once the window is open gets its header hook, its subscriptions and InitializeChart, but nobody asks it to draw. With a manager that counts calls, assigning it before Load gives one UpdateChart(false, true) when the window loads, while assigning it afterwards gives zero from this code. I want that second number to be one as well, with the same arguments, so a late manager behaves like an early one.

I make the manager's ToolWindow setter the single place where the link changes, because every path already ends there. It remembers the previous window, stores the new one, tells the previous window to forget this manager if it is a different window, and tells the new window to take it. Only then do the header hook and the chart switch run, in the order they have now. The window's ChartManager setter becomes thin: a non-null value is handed to value.ToolWindow, and null releases the current manager.

I considered leaving the manager alone and teaching only the window setter to look at value.ToolWindow before taking it over. That would repair the move between two windows, but not a direct assignment on the manager, and the window would have to reach into another window's state. Making ToolWindow read-only would close that route too, but it is public today and other code may set it, so narrowing it is not a compatible choice.

Two setters that call each other invite endless recursion, so the order inside the window matters. The exchange step returns at once if the manager is already the current one; otherwise it stores the new manager first and only then sets the old one's ToolWindow to null. That inner call comes back to ask the window to release the old manager, but the release step clears the field only when it still holds that very manager. It finds the new one and leaves it alone, so the recursion ends after one level.

Running the first example again under the new lines: B.ChartManager = m sets m's window to B, A is told to release m and reports null, and B records m. Assigning n to A afterwards finds no old manager there, so m and B's chart are untouched. Writing A.ChartManager = m instead no longer matches A's field, so m really moves back, and B reports null.

For the late refresh I need to know that the chart has been initialized, not merely that the window calls itself loaded. IsLoaded can be set from outside, and the handler marks the window loaded before it calls _chart.Initialize(). I therefore keep a separate private flag that is raised directly after Initialize. The Load handler and the manager's setter then share one refresh step, which does nothing until that flag is up. Before Load, nothing extra happens on assignment, so a manager set on a fresh window, as Arm does with AltitudeDiagramChartManager, still gets its one refresh at Load.

Disposal needs one small matching step. Today, attaching a manager to a closed window does not cause an update, and with a flag that stayed up it suddenly would, against a chart that is going away. Lowering the flag in Dispose keeps that from happening. I deliberately do not detach the manager there: callers may still read ChartManager from a window they hold and set Data on the result, and derived managers may not expect their chart to vanish on close. When such a manager is later given to a new window, the closed one only clears a field.

A few differences remain observable. While an old manager is being detached during a replacement, the window already reports the new manager, where it used to report the old one. The old manager's header hook still runs with a null _toolWindow, as it does now on replacement, so overrides meet no new kind of call. Assigning the same window to ToolWindow again still reruns the hooks as before, and on a loaded window it is now followed by a refresh, which makes sense because InitializeChart has just run again.

Because both fields are written before this manager's own hooks run, an exception from its header or chart hook leaves the two sides agreeing on the link. Derived managers can still write the protected _toolWindow field directly and bypass all this. I cannot prevent that without breaking the field's accessibility, so I state next to the field that the property is the way to change it. The comments on the Load behaviour and on UpdateChart also have to mention the second occasion for a refresh, or they become false.

Tests should use a small recording manager and two windows. They should pin down that moving m from A to B empties A, that a later assignment on A leaves m.Chart equal to B.Chart, that moving it back works, and that setting either property, including to null, shows up on the other side. Replacing m with n on one window should unsubscribe m exactly once. For timing, a manager attached before Load should see no update until Load and then one, a manager attached afterwards should see one immediately, and one attached to a disposed window should see none.

@@ -1,9 +1,12 @@
 /*
  * Hosts an OpenGL chart in a tool window and pairs it with an abstract manager that drives it.
- * Setting the window's ChartManager sets the manager's ToolWindow, which takes the window's chart.
- * The manager then unsubscribes from any previous chart, subscribes to the new one and initializes
- * it. When the window loads, it applies the visual style, marks itself loaded, initializes the
- * chart and asks the manager for a first update.
+ * A window has at most one manager and a manager has at most one window. The pairing can be set
+ * from either end, through the window's ChartManager or the manager's ToolWindow, and both ends
+ * always agree; whatever either of them was paired with before is let go.
+ * On pairing, the manager unsubscribes from any previous chart, subscribes to the new one and
+ * initializes it. When the window loads, it applies the visual style, marks itself loaded,
+ * initializes the chart and asks the manager for a first update. A manager that is attached after
+ * that is asked for its first update right away.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,11 @@
 
 		private bool _isLoaded;
 
+		// True from the moment the chart has been initialized on Load until the window is disposed.
+		// IsLoaded is not enough for this: it can be set from outside, and it is already true while
+		// the chart is still being initialized.
+		private bool _isChartReady;
+
 		#endregion Variables
 
 		#region Properties
@@ -45,24 +53,25 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Chart.OpenGL.OpenGLChart Chart { get { return _chart; } }
 
+		/// <summary>
+		/// The manager that drives this window's chart, or null. Assigning a manager that belongs to
+		/// another window moves it here, and the other window is left without a manager.
+		/// </summary>
 		public ChartDiagramManager ChartManager
 		{
 			get { return _chartManager; }
 			set
 			{
-				// Reassigning the same manager does nothing. Otherwise the old manager is detached
-				// first, which also drops its chart, so only the current manager stays bound to
-				// this window's chart.
-				if (!ReferenceEquals(_chartManager, value))
-				{
-					if (!ReferenceEquals(null, _chartManager))
-						_chartManager.ToolWindow = null;
-
-					_chartManager = value;
-
-					if (!ReferenceEquals(null, _chartManager))
-						_chartManager.ToolWindow = this;
-				}
+				// Reassigning the same manager does nothing.
+				if (ReferenceEquals(_chartManager, value))
+					return;
+
+				// The manager's ToolWindow setter does the pairing and calls ExchangeManager back,
+				// so that both ways of attaching a manager take the same path.
+				if (ReferenceEquals(null, value))
+					ExchangeManager(null);
+				else
+					value.ToolWindow = this;
 			}
 		}
 
@@ -84,18 +93,64 @@
 
 			_chart.Initialize();
 
-			// A manager assigned before Load already has its chart subscribed and initialized;
-			// this first refresh runs synchronously and updates bounds.
-			if (!ReferenceEquals(null, ChartManager))
-				ChartManager.UpdateChart(false, true);
+			_isChartReady = true;
+
+			// A manager assigned before Load already has its chart subscribed and initialized, but
+			// its first refresh has been held back until now.
+			RefreshManager();
 		}
 
 		#endregion
 
+		#region Manager pairing
+
+		/// <summary>
+		/// Makes the given manager, or none, the current one and detaches the manager it replaces.
+		/// </summary>
+		internal void ExchangeManager(ChartDiagramManager manager)
+		{
+			if (ReferenceEquals(_chartManager, manager))
+				return;
+
+			ChartDiagramManager previous = _chartManager;
+
+			// The field changes first: detaching the previous manager calls ReleaseManager, which
+			// must find the new manager here and leave it alone.
+			_chartManager = manager;
+
+			if (!ReferenceEquals(null, previous))
+				previous.ToolWindow = null;
+		}
+
+		/// <summary>
+		/// Forgets the given manager once it has left this window. Any other manager stays.
+		/// </summary>
+		internal void ReleaseManager(ChartDiagramManager manager)
+		{
+			if (ReferenceEquals(_chartManager, manager))
+				_chartManager = null;
+		}
+
+		/// <summary>
+		/// Asks the current manager for a synchronous update with new bounds. Does nothing while the
+		/// chart is not initialized; Load then makes up for it.
+		/// </summary>
+		internal void RefreshManager()
+		{
+			if (_isChartReady && !ReferenceEquals(null, _chartManager))
+				_chartManager.UpdateChart(false, true);
+		}
+
+		#endregion Manager pairing
+
 		#region System.Windows.Forms.Form implementation
 
 		protected override void Dispose(bool disposing)
 		{
+			// The chart goes away with the window, so a manager attached from now on is not
+			// refreshed. The current manager stays paired until it is moved or replaced.
+			_isChartReady = false;
+
 			if (disposing && (components != null))
 				components.Dispose();
 
@@ -127,6 +182,10 @@
 		#endregion
 	}
 
+    /// <summary>
+    /// Drives the chart of one ChartDiagramWindow at a time. Setting ToolWindow here and setting
+    /// ChartManager on the window are equivalent.
+    /// </summary>
     public abstract class ChartDiagramManager
     {
     	#region Constructor
@@ -138,6 +197,8 @@
 		#endregion Constructor
 
 		#region Variables
+		// For reading in derived managers. Change it only through ToolWindow, otherwise the window
+		// does not learn about it.
 		protected ChartDiagramWindow _toolWindow;
 		protected Chart.OpenGL.OpenGLChart _chart;
 
@@ -154,12 +215,27 @@
 			get { return _toolWindow; }
 			set
 			{
+				ChartDiagramWindow previous = _toolWindow;
+
 				_toolWindow = value;
+
+				// Both windows learn about the change before any hook of this manager runs, so the
+				// hooks never see a window that disagrees with its manager.
+				if (!ReferenceEquals(null, previous) && !ReferenceEquals(previous, value))
+					previous.ReleaseManager(this);
+
+				if (!ReferenceEquals(null, value))
+					value.ExchangeManager(this);
 
 				UpdateToolWindowHeader();
 
 				// The header hook runs before the chart switches; a null window clears the chart.
 				Chart = ReferenceEquals(null, _toolWindow) ? null : _toolWindow.Chart;
+
+				// A window that is already loaded raises no further Load, so the first update has
+				// to come from here. Before Load this does nothing.
+				if (!ReferenceEquals(null, _toolWindow))
+					_toolWindow.RefreshManager();
 			}
 		}
 
@@ -191,7 +267,9 @@
     	#region Protected
 
     	/// <summary>
-    	/// Overridable hooks; the base versions do nothing.
+    	/// Overridable hooks; the base versions do nothing. When the manager is detached,
+    	/// UpdateToolWindowHeader runs with no tool window, and UnsubscribeOnChartEvents still has
+    	/// the old chart.
     	/// </summary>
     	protected virtual void SubscribeOnChartEvents	()			{ }
 		protected virtual void UnsubscribeOnChartEvents	()			{ }
@@ -204,8 +282,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// The base does nothing; the window calls this on Load with async false and updateBounds
-		/// true.
+		/// The base does nothing. The window calls this with async false and updateBounds true: on
+		/// Load for a manager that is already attached, and right after attaching for a manager that
+		/// arrives once the window is loaded.
 		/// </summary>
 		public virtual void UpdateChart(bool async = false, bool updateBounds = true) {}
 
